An employee row carries a birth date, a recruitment date, a release date and an active flag, but nothing on the entity says what they mean together on a given day. Every consumer has to work out age, length of service or employment status alone, and missing dates, leavers and stray times of day are easy to get wrong.

For any day the caller supplies, the entity should give age, completed years of service, whether the person is employed, and whether the active flag agrees with the dates. Unknown must stay distinct from no. Stored columns and their mapping stay unchanged.

Today BirthDate, RecruitmentDate and ReleaseDate are plain nullable properties bound to their columns, and IsActive is a plain bool beside them. They are accurate copies of the row and nothing more. Anyone who wants a person's age, or wants to know whether someone is on the staff on a certain day, has to combine them outside the class, and each place that does so picks its own answer for a null date or a boundary day.

The need comes from the shape of the data, not from a wrong mapping. Three nullable dates and one flag allow combinations that a simple comparison handles badly. A comparison against a null DateTime? yields false in C#, so a check such as "the day is on or after recruitment" reports a missing recruitment date as not employed, when the honest answer is that the row does not know. I want that difference kept, so the answers are int? and bool?, with null meaning that the dates cannot tell.

I put the answers on the entity because they depend only on its own columns, and I make them methods that take a day instead of properties that read the clock. A property based on today would give different results for the same row from one run to the next, and could not answer for a past payroll date. A method with a parameter also stays out of the way of persistence, since the mapping works on properties, so no column is added and no exclusion attribute is needed. The entity is also registered in the model builder and mapped to EmployeeHRDTO, and neither should be affected by methods that need an argument.

Age and service are the same calculation with different ends, so both go through one private helper, WholeYearsBetween. It returns null when the start is missing or falls after the end. Otherwise it subtracts the years and takes one off if the anniversary has not yet arrived. Take a BirthDate of 15 June 2000. The present lines offer only that date, and subtracting years by hand for 14 June 2024 gives 24. With AgeOn the anniversary in 2024 is 15 June, which is later than the day asked about, so the result is 23, and on 15 June it becomes 24.

Someone born or hired on 29 February needs a decision. AddYears turns that start into 28 February in a common year, so the helper counts the year as completed on 28 February. The alternative, 1 March, is just as defensible in principle, but it would need a special case, so I follow the platform's behaviour and write it into the helper's comment so nobody has to rediscover it.

Length of service has to stop when the person leaves. ServiceYearsOn therefore uses the earlier of the requested day and ReleaseDate as its end. For a recruitment on 1 March 2015 and a release on 29 February 2020, asked about 10 January 2024, a plain subtraction of years gives 9. The new method measures to the release day, finds that the fifth anniversary on 1 March 2020 is not reached, and returns 4. Without a release date it measures to the requested day.

For employment I treat both end days as employed. A release date is probably the last day of the contract, and the column alone cannot confirm it, so this is the one convention that should be checked against how the source system fills it in. With the same dates, IsEmployedOn gives true for 29 February 2020, false for 1 March 2020 and false for 28 February 2015.

The order of the checks in IsEmployedOn matters. The release date is tested first because it can rule a day out even when the recruitment date is missing: a row with only a release date of 31 December 2019 is certainly not employed in 2021, so false is right there. For a day in 2018 the same row returns null, because it does not say when employment began. A row whose release precedes its recruitment never reports employed, since every day is either after the one or before the other, and its service length is never a number.

IsActive overlaps with these dates and can contradict them, which is worth detecting in a service that passes the data on. I don't want to derive the flag or overwrite it, because whoever fills it may have reasons the dates do not show. IsActiveMatchesDatesOn only compares: a row still flagged active on 1 March 2020 in the example above gives false, and a row whose dates cannot answer gives null, so it is not reported as a mismatch.

All comparisons use the Date part. The columns map to DateTime, so a value may carry a time, and a release stored at 09:00 should not make somebody a leaver at 10:00 on the same day. This rule and the meaning of null apply to every one of the methods, so I state them once on the class and mention in the header comment that these members are computed and not mapped.

Tests should pin the day before, the day of and the day after each boundary, for birthday, recruitment and release alike. They should also cover a 29 February start in a common year, each missing date on its own, a release earlier than the recruitment, a time of day on both the column and the argument, and all three outcomes of the flag comparison. The existing properties keep their names, types and column attributes, so code that reads or fills them is unaffected.

@@ -4,6 +4,9 @@
  * unit, job and title. Department, unit, job and title are each paired with a name column, so a
  * reader gets those names without joining other tables. The dates and the ISG_GUID are nullable,
  * and IsActive is the only non-nullable value-type column.
+ *
+ * The methods ending in "On" are computed from the dates for a day the caller names. They are
+ * not mapped to columns and never read the clock.
  */
 using IntegrationService.DAO.Entity;
 using System;
@@ -12,6 +15,11 @@
 
 namespace IntegrationService.DataAccess.Entity.HR
 {
+    /// <summary>
+    /// One employee row. The methods that take a day compare calendar days only, so a time of day
+    /// in a column or an argument never changes the answer. They return null when the dates in the
+    /// row cannot give an answer.
+    /// </summary>
     [Table("IS_OZLUK")]
     public class EmployeeEntity : NEntity
     {
@@ -63,6 +71,13 @@
         public string PersonelTitleName { get; set; }
         [Column("BIRTHDATE")]
         public DateTime? BirthDate { get; set; }
+        /// <summary>
+        /// Age in whole years, or null when BirthDate is missing or later than the given day.
+        /// </summary>
+        public int? AgeOn(DateTime day)
+        {
+            return WholeYearsBetween(BirthDate, day);
+        }
         [Column("BIRTHPLACE")]
         public string BirthPlace { get; set; }
         [Column("SEX")]
@@ -76,11 +91,34 @@
         [Column("RECRUITMENTDATE")]
         public DateTime? RecruitmentDate { get; set; }
         /// <summary>
+        /// Completed years of service, or null when RecruitmentDate is missing or later than the
+        /// given day. Service stops growing at ReleaseDate.
+        /// </summary>
+        public int? ServiceYearsOn(DateTime day)
+        {
+            DateTime end = day;
+            if (ReleaseDate.HasValue && ReleaseDate.Value.Date < day.Date)
+                end = ReleaseDate.Value;
+            return WholeYearsBetween(RecruitmentDate, end);
+        }
+        /// <summary>
         /// Nullable, like BirthDate and RecruitmentDate, so a NULL date maps to null rather than to
         /// a default DateTime.
         /// </summary>
         [Column("RELEASEDATE")]
         public DateTime? ReleaseDate { get; set; }
+        /// <summary>
+        /// Whether the given day lies within the employment; the recruitment and release days both
+        /// count. Null when RecruitmentDate is missing, unless ReleaseDate alone rules the day out.
+        /// </summary>
+        public bool? IsEmployedOn(DateTime day)
+        {
+            if (ReleaseDate.HasValue && day.Date > ReleaseDate.Value.Date)
+                return false;
+            if (!RecruitmentDate.HasValue)
+                return null;
+            return day.Date >= RecruitmentDate.Value.Date;
+        }
         [Column("MOBILEPHONE")]
         public string MobilePhone { get; set; }
         [Column("OFFICEPHONE")]
@@ -95,5 +133,30 @@
         public string PersonalEmail { get; set; }
         [Column("ISACTIVE")]
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Whether IsActive agrees with the employment dates on the given day, or null when the
+        /// dates cannot tell.
+        /// </summary>
+        public bool? IsActiveMatchesDatesOn(DateTime day)
+        {
+            bool? employed = IsEmployedOn(day);
+            if (!employed.HasValue)
+                return null;
+            return employed.Value == IsActive;
+        }
+
+        /// <summary>
+        /// Null when start is missing or later than end. A start on 29 February completes its year
+        /// on 28 February in common years, as DateTime.AddYears does.
+        /// </summary>
+        private static int? WholeYearsBetween(DateTime? start, DateTime end)
+        {
+            if (!start.HasValue || start.Value.Date > end.Date)
+                return null;
+            int years = end.Year - start.Value.Year;
+            if (start.Value.Date.AddYears(years) > end.Date)
+                years--;
+            return years;
+        }
     }
 }
